The toolbar only copes with having its template applied once. When a second template arrives, for example on a theme switch, the back/forward history is lost, the replaced parts stay hooked up, and the new search box has no width limit until the next resize. Separately, search text or placeholder text set before the template exists never reaches the box. Replacing the template should keep the history (unless the root changes), release the old parts, size the new box at once, and show both texts. Texts left at their defaults must not override what a template supplies.

OnApplyTemplate is written as if it runs once, although its own summary says it runs each time a template is applied. It looks up three named parts, copies some settings into them and subscribes to their events. Nothing in it deals with the parts that were in the fields before, and that is where most of the trouble starts.

The simplest symptom is SizeChanged. The subscription sits inside OnApplyTemplate and is made on the toolbar itself, so every application adds one more. After three templates the same handler runs three times per resize. The result is still right, since each run writes the same MaxWidth, but the subscription belongs to the control and not to the template. I move it to the instance constructor, where it happens once. The handler already tolerates a missing search box, so subscribing before any template exists is harmless.

The part events are worse. When the fields are overwritten, the old search box, navigator and context button keep their handlers. An old navigator that still raises CurrentItemChanged would write its entry's path into Path, and an old button would still reach OnContextButtonClick. Discarded parts probably go quiet in most cases, but correctness should not lean on that. Each part therefore gets an attach and a detach method, and the detach removes exactly the handler the attach adds. A newly created delegate is fine for the removal, because delegates compare by target and method.

I release the old parts before calling base.OnApplyTemplate rather than after it. With all three fields null, the toolbar is in the same state as on its very first application, and the code already has to support that. If the base call happens to change Path, nothing is pushed into a navigator that is on its way out, and the later SetCurrentItem( this.Path ) picks up whatever Path has become.

The history is the loss a user would notice. It lives in the navigator's DataSource, so a new navigator starts with its own list, and the only thing put there today is the current Path. Say the user has visited Root\Docs and then Root\Docs\Reports, and the theme switches. Under the present lines the new list is seeded only with Root\Docs\Reports, and there is nothing to go back to. Under the new lines both entries are added in their old order, and then SetCurrentItem runs for the current path.

Handing the old DataSource object to the new navigator would be shorter, but nothing here assigns DataSource, and I don't want to rely on it being replaceable or on a list serving two navigators. Adding entries is something the toolbar already does. I also build fresh HistoryItem objects from each name and path, with the same third argument that SetCurrentItem uses, so the new navigator sees them arrive just as if the paths had been visited one after another. Any state the old navigator kept on its entries stays behind.

The entries are held in a private list on the toolbar instead of a local variable, because a template may leave the navigator out. With a local, going from a full template to one without a navigator and back again would lose everything at the middle step. With the held list, the entries wait until a navigator with a data source turns up. They are added only if that navigator's list is empty, so a navigator that arrives with entries of its own is not given duplicates, and the held list is emptied afterwards.

Holding entries outside the navigator creates one new obligation. OnRootChanged clears the navigator's list because stored display paths belong to the old root, and the same reason applies to held entries. If the root changes while no navigator exists, the present condition skips the clearing altogether, so stale paths would come back later. The held list is therefore cleared unconditionally, ahead of the check on the navigator.

The order inside the navigator's attach matters. Its own template is applied first, as today, so that the backward and forward buttons can exist before they receive tooltips. Then the held entries go in, then the current path, and only then is CurrentItemChanged subscribed. If the restore ran after subscribing, an added entry could be reported as the current item and written into Path, and the toolbar would jump to an old location while only its looks were meant to change.

The second group of gaps concerns settings. The trigger, mode and background flag are copied to the search box when the template is applied, while the comment on SearchText says outright that it is not, and InfoText is not assigned there either. A page that sets SearchText to "invoice" in markup probably does so before the template is built, so the change is skipped and the box shows nothing of it. With the new lines the box receives "invoice" as its Content on attachment, and a placeholder such as "Find a file" arrives the same way.

Copying both texts unconditionally would be simpler, but it would alter templates that work today. SearchInfoText defaults to "Search...", and a template that gives its box some other placeholder would find it overwritten. So I copy a text only when the current value differs from the property's default. That matches what the change callbacks can deliver, since they do not run for a value that was never changed. The comparison reads the default from the property's metadata, so the literal is not repeated in a second place.

Content is assigned after the trigger and mode but before RaiseSearch is hooked up. Should the box start a search when its content changes, a synchronous one raised during attachment does not reach OnSearch subscribers. A search on a background thread could still finish after the subscription, and how the box behaves there has to be checked. Text the user typed without SearchText being updated is not carried over; the box shows what the property holds.

The width limit has the same shape of problem. MaxWidth is written only from SizeChanged, and swapping a template need not change the toolbar's size. For a toolbar 900 wide, a new search box has no limit from the toolbar until the next resize, whereas now it gets 300 as soon as it is attached. On the very first application ActualWidth is normally still 0, and a MaxWidth of 0 would hide the box, so the immediate step is taken only for a positive width and the first SizeChanged does the rest.

A test should apply one template, visit two paths, apply a second template, and then check that NavigatorHistoryList holds both entries in order and that Path is unchanged. It should repeat this with a template lacking a navigator in between, once with a root change at that point and once without. Others should click a replaced context button and expect no event, and check both texts with set and default values. One thing to look at there is SelectedBreadcrumb right after the swap: SetCurrentItem matches on name as well as path and leaves the name empty without a selection, so a bar that has briefly lost its selection could gain one extra entry.

@@ -5,9 +5,11 @@
  * later push changed values into whichever parts exist. Path changes are mirrored into the
  * navigator's history through SetCurrentItem, and picking a history entry writes its path back to
  * Path, so the two stay in step. Search and context-button clicks are passed on unchanged through
- * OnSearch and OnContextButtonClick.
+ * OnSearch and OnContextButtonClick. When a template is replaced, the parts of the old one are
+ * released and the navigator's history is carried over to the navigator of the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,14 @@
         protected Button _ContextButton;
         #endregion //protected members
 
+        #region private members
+        /// <summary>
+        /// Copies of the history entries of a released navigator, in their original order. They wait
+        /// here until a template supplies the next navigator, and are empty otherwise.
+        /// </summary>
+        private readonly List<HistoryItem> _HeldHistory = new List<HistoryItem>();
+        #endregion //private members
+
         #region event delegates
         /// <summary>
         /// Raised with the sender and search string passed on from the search box's RaiseSearch;
@@ -54,69 +64,33 @@
 
         public CALBETONavToolbar()
         {
+            // Keeps the search box at a third of the toolbar width as the toolbar is resized. The
+            // event belongs to the toolbar, not to a template, so it is subscribed only once.
+            this.SizeChanged += new SizeChangedEventHandler( CALBETONavToolbar_SizeChanged );
         }
         #endregion //Constructor
 
         /// <summary>
-        /// Runs each time a template is applied; every part lookup tolerates a template that leaves
-        /// that part out.
+        /// Runs each time a template is applied. The parts of the previous template are released
+        /// before the base class sees the new one, so it always starts from the state of a first
+        /// application; every part lookup tolerates a template that leaves that part out.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            DetachSearchCtrl();
+            DetachNavigator();
+            DetachContextButton();
+
             base.OnApplyTemplate();
 
-            // Keeps the search box at a third of the toolbar width as the toolbar is resized.
-            this.SizeChanged += new SizeChangedEventHandler( CALBETONavToolbar_SizeChanged );
-
-            // The search box is given the current trigger, mode and background-search flag here,
-            // because the change callbacks skip it while it is still null.
-            _SearchCtrl = this.GetTemplateChild( "SearchCtrl" ) as CALBETOSearchTextBox;
-            if ( _SearchCtrl != null )
-            {
-                _SearchCtrl.SearchTrigger = this.SearchTrigger;
-                _SearchCtrl.SearchMode = this.SearchMode;
-                _SearchCtrl.BackgroundThreadSearch = this.BackgroundThreadSearch;
-                _SearchCtrl.RaiseSearch += new CALBETOSearchTextBox.SearchMethodDelegate( SearchCtrl_RaiseSearch );
-            }
-
-            _Navigator = this.GetTemplateChild( "Navigator" ) as CALBETONavigator;
-            if ( _Navigator != null )
-            {
-                // Building the navigator's own template first lets its BackwardButton and
-                // ForwardButton exist before their tooltips are set below.
-                _Navigator.ApplyTemplate();
-                // Seeds the history with the current Path before subscribing to
-                // CurrentItemChanged, so this first entry is not written back into Path.
-                SetCurrentItem( this.Path );
-
-                _Navigator.CurrentItemChanged += new CALBETONavigator.CurrentItemChangedEventhandler( Navigator_CurrentItemChanged );
-
-                if( _Navigator.BackwardButton != null )
-                {
-                    _Navigator.BackwardButton.ToolTip = this.ToolTipBackwardButton;
-                }
-
-                if( _Navigator.ForwardButton != null )
-                {
-                    _Navigator.ForwardButton.ToolTip = this.ToolTipForwardButton;
-                }
-            }
-
-            _ContextButton = this.GetTemplateChild( "ContextButton" ) as Button;
-            if ( _ContextButton != null )
-            {
-                _ContextButton.Click += new RoutedEventHandler( ContextButton_Click );
-
-                _ContextButton.ToolTip = this.ToolTipContextButton;
-            }
+            AttachSearchCtrl( this.GetTemplateChild( "SearchCtrl" ) as CALBETOSearchTextBox );
+            AttachNavigator( this.GetTemplateChild( "Navigator" ) as CALBETONavigator );
+            AttachContextButton( this.GetTemplateChild( "ContextButton" ) as Button );
         }
 
         private void CALBETONavToolbar_SizeChanged( object sender, SizeChangedEventArgs e )
         {
-            // Example: a toolbar 900 wide caps the search box at 300. Nothing is done when the
-            // template has no search box.
-            if ( _SearchCtrl != null )
-                _SearchCtrl.MaxWidth = e.NewSize.Width / 3;
+            LimitSearchCtrlWidth( e.NewSize.Width );
         }
 
         /// <summary>
@@ -126,6 +100,9 @@
         public override void OnRootChanged( object oldValue, object newValue )
         {
             base.OnRootChanged( oldValue, newValue );
+
+            // Entries waiting for the next navigator belong to the old root as well.
+            _HeldHistory.Clear();
 
             if ( _Navigator != null && _Navigator.DataSource != null )
             {
@@ -167,7 +144,8 @@
         #region properties/dependency properties
         /// <summary>
         /// Placeholder text of the search box; the callback forwards changes to the box's InfoText
-        /// once the box exists.
+        /// once the box exists. A value other than the default is also copied when a template is
+        /// applied; the default is not, so that a template may bring its own placeholder.
         /// </summary>
         public static readonly DependencyProperty SearchInfoTextProperty =
             DependencyProperty.Register( "SearchInfoText",
@@ -198,7 +176,8 @@
                                          new FrameworkPropertyMetadata( "Forward", new PropertyChangedCallback( OnToolTipForwardButtonChanged ) ) );
 
         /// <summary>
-        /// Forwarded to the search box's Content only on change; OnApplyTemplate does not copy it.
+        /// Forwarded to the search box's Content on change, and copied to it when a template is
+        /// applied unless it still has its default value.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register( "SearchText",
@@ -306,7 +285,8 @@
         }
 
         /// <summary>
-        /// The navigator's history list, or null before the template supplies a navigator.
+        /// The navigator's history list, or null while the template supplies no navigator. Each
+        /// navigator has its own list, so this should be read again after a template change.
         /// </summary>
         public HistoryList NavigatorHistoryList
         {
@@ -356,6 +336,149 @@
         #endregion //Event Handlers
 
         #region private methods
+        /// <summary>
+        /// Takes over the search box of a new template. The current settings are copied here,
+        /// because the change callbacks skip the box while it is still null.
+        /// </summary>
+        private void AttachSearchCtrl( CALBETOSearchTextBox searchCtrl )
+        {
+            _SearchCtrl = searchCtrl;
+            if ( _SearchCtrl == null )
+                return;
+
+            _SearchCtrl.SearchTrigger = this.SearchTrigger;
+            _SearchCtrl.SearchMode = this.SearchMode;
+            _SearchCtrl.BackgroundThreadSearch = this.BackgroundThreadSearch;
+
+            if ( DiffersFromDefault( SearchInfoTextProperty ) )
+                _SearchCtrl.InfoText = this.SearchInfoText;
+
+            if ( DiffersFromDefault( SearchTextProperty ) )
+                _SearchCtrl.Content = this.SearchText;
+
+            // Before the first layout the width is still 0; SizeChanged sets the limit then.
+            if ( this.ActualWidth > 0 )
+                LimitSearchCtrlWidth( this.ActualWidth );
+
+            _SearchCtrl.RaiseSearch += new CALBETOSearchTextBox.SearchMethodDelegate( SearchCtrl_RaiseSearch );
+        }
+
+        private void DetachSearchCtrl()
+        {
+            if ( _SearchCtrl == null )
+                return;
+
+            _SearchCtrl.RaiseSearch -= new CALBETOSearchTextBox.SearchMethodDelegate( SearchCtrl_RaiseSearch );
+            _SearchCtrl = null;
+        }
+
+        /// <summary>
+        /// Takes over the navigator of a new template and fills its history.
+        /// </summary>
+        private void AttachNavigator( CALBETONavigator navigator )
+        {
+            _Navigator = navigator;
+            if ( _Navigator == null )
+                return;
+
+            // Building the navigator's own template first lets its BackwardButton and
+            // ForwardButton exist before their tooltips are set below.
+            _Navigator.ApplyTemplate();
+
+            // The history is filled before subscribing to CurrentItemChanged, so none of these
+            // entries is written back into Path.
+            RestoreHeldHistory();
+            SetCurrentItem( this.Path );
+
+            _Navigator.CurrentItemChanged += new CALBETONavigator.CurrentItemChangedEventhandler( Navigator_CurrentItemChanged );
+
+            if( _Navigator.BackwardButton != null )
+            {
+                _Navigator.BackwardButton.ToolTip = this.ToolTipBackwardButton;
+            }
+
+            if( _Navigator.ForwardButton != null )
+            {
+                _Navigator.ForwardButton.ToolTip = this.ToolTipForwardButton;
+            }
+        }
+
+        /// <summary>
+        /// Releases the navigator and holds copies of its entries for the next one.
+        /// </summary>
+        private void DetachNavigator()
+        {
+            if ( _Navigator == null )
+                return;
+
+            _Navigator.CurrentItemChanged -= new CALBETONavigator.CurrentItemChangedEventhandler( Navigator_CurrentItemChanged );
+
+            HistoryList history = _Navigator.DataSource;
+            if ( history != null )
+            {
+                _HeldHistory.Clear();
+                for ( int i = 0; i < history.Count; i++ )
+                {
+                    _HeldHistory.Add( new HistoryItem( history[ i ].Name, history[ i ].Path, true ) );
+                }
+            }
+
+            _Navigator = null;
+        }
+
+        /// <summary>
+        /// Adds the held entries to the navigator in their old order, unless it already has entries
+        /// of its own. Without a data source they stay held.
+        /// </summary>
+        private void RestoreHeldHistory()
+        {
+            if ( _Navigator.DataSource == null )
+                return;
+
+            if ( _Navigator.DataSource.Count == 0 )
+            {
+                foreach ( HistoryItem item in _HeldHistory )
+                {
+                    _Navigator.DataSource.Add( item );
+                }
+            }
+            _HeldHistory.Clear();
+        }
+
+        private void AttachContextButton( Button contextButton )
+        {
+            _ContextButton = contextButton;
+            if ( _ContextButton == null )
+                return;
+
+            _ContextButton.Click += new RoutedEventHandler( ContextButton_Click );
+            _ContextButton.ToolTip = this.ToolTipContextButton;
+        }
+
+        private void DetachContextButton()
+        {
+            if ( _ContextButton == null )
+                return;
+
+            _ContextButton.Click -= new RoutedEventHandler( ContextButton_Click );
+            _ContextButton = null;
+        }
+
+        /// <summary>
+        /// Caps the search box at a third of the given toolbar width. Example: a toolbar 900 wide
+        /// caps it at 300. Nothing is done when the template has no search box.
+        /// </summary>
+        private void LimitSearchCtrlWidth( double toolbarWidth )
+        {
+            if ( _SearchCtrl != null )
+                _SearchCtrl.MaxWidth = toolbarWidth / 3;
+        }
+
+        private bool DiffersFromDefault( DependencyProperty property )
+        {
+            return !Object.Equals( GetValue( property ), property.GetMetadata( this ).DefaultValue );
+        }
+
         /// <summary>
         /// Converts the given edit path to its display form by raising PathConversionEvent in
         /// EditToDisplay mode, so handlers may rewrite it before DisplayPath is read back. It then
